Robot nicks repeat far too often. Every request for a nick is an independent random pick over the loaded rows, so several robots created close together can easily carry the same name while most of the table goes unused, and players spot duplicated bots at once. Nicks should still come in random order, but every loaded row should be handed out once before any row is used again, and the same row should not come twice in a row when one round ends and the next begins. Loading or clearing the table starts a fresh round. The fixed nick for an empty table stays.

GetRobotNick currently takes the row count, draws one index with Helper.Random.Next(count) and returns the Nick of that row. Nothing is remembered between calls, so each draw is free to land on a row that was just used. That is a fair random pick, but not what a supply of robot names needs: with 10 rows and only 5 requests, the chance that at least one row comes up twice is about 70 percent. A larger table lowers the odds without removing them.

What I want is a random order rather than a series of random picks. I keep a shuffled list of row indexes, m_NickOrder, and a position in it, m_NickPosition. Each request takes the index at the position and moves on; when the position reaches the count, the indexes are shuffled again. Every row is then used exactly once per round, and the order still comes from Helper.Random.

The other obvious route is to keep the single draw and redraw while the index has already been used. That needs a record of used rows anyway, and it gets slower towards the end of a round, when nearly every draw hits a used row. Tracking which nicks are currently worn by live robots would be stricter still, but GetRobotNick only hands names out and has no counterpart for returning one, so callers would have to change. A shuffled order keeps the signature as it is and costs one pass over the indexes per round.

Take three rows with the nicks A, B and C. Today, if Next(3) yields 1 three times, the three robots are B, B and B. With the new code a shuffle draws from Next(1), Next(2) and Next(3); if those give 0, 1 and 1, the order becomes 0, 2, 1 and the robots are A, C and B. No sequence of draws can produce a repeat inside that round.

The seam between rounds needs care. After A, C, B the last row used is index 1, and if the next draws are 0, 0 and 2, the plain shuffle gives 1, 0, 2, which would hand out B twice running. So ShuffleNickOrder remembers the last index of the finished round and, if it opens the new one, swaps it with the last entry, giving 2, 0, 1 and the robots C, A, B. This skews the shuffle very slightly, which does not matter for names. With a single row there is nothing to swap, and that row is simply returned each time.

The stored order must never outlive the rows it refers to. Load and Clear both drop it, so a table reloaded with the same number of rows starts a fresh round instead of resuming halfway. I also compare the length of the order with the current count on every request, because the count comes from the list manager and rows could probably reach it without passing through Load. A mismatch triggers a new shuffle, and in that case there is no previous index to avoid, so it is set to -1.

The empty case keeps its result but gets a plainer form. Today a count of 0 still goes through a draw, and the bounds test then rejects the index. Now the list and the count are tested first, so with no rows nothing is drawn or shuffled and the fixed nick is returned as before. The two comments there describe a drawn index being rejected, which will no longer be true, so they have to be reworded along with the description at the top of the class. The shuffle relies on Next treating its argument as an exclusive upper bound, as System.Random does; the present call over the count suggests as much, but it should be confirmed in Helper.

There is now mutable state on the shared mInstance, which the old method did not have. If robots are created on more than one thread, two requests could read the same position, or one could index the list while another is rebuilding it. I therefore take a lock on m_NickOrder for the step, for any shuffle it causes, and for the reset. It is held only for short in-memory work. It does not make reloading the rows themselves safe against concurrent requests; that remains a matter for the list manager.

A test should load a handful of rows with distinct nicks and check that as many requests as there are rows return every nick once, that this holds for several rounds, and that neighbouring results never match across a round boundary. It should also cover one row, no rows, and a reload partway through a round. Uniqueness is per row: if the table holds the same nick text in two rows, that text can still appear twice in a round, and that is for the data to settle.

@@ -1,7 +1,7 @@
 /*
- * Loads robot nick rows for the server into a list manager and hands out nicks at random through
- * one shared instance. GetRobotNick draws an index from Helper.Random over the loaded count and
- * returns the Nick of that row.
+ * Loads robot nick rows for the server into a list manager and hands out nicks in random order
+ * through one shared instance. GetRobotNick walks a shuffled order of the loaded rows, so every
+ * row is handed out once before any row is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
             {
                 this.m_GowRobotNickConfigMgr.CollectDataFromDBC(file);
             }
+
+            this.ResetNickOrder();
         }
 
         public void Save( string file )
@@ -34,6 +36,7 @@
         public void Clear( )
         {
             this.m_GowRobotNickConfigMgr.Clear();
+            this.ResetNickOrder();
         }
 
         public DataListMgr2<GowRobotNickConfig> GowRobotNickConfigMgr
@@ -61,20 +64,68 @@
         {
             List<GowRobotNickConfig> dataList = this.m_GowRobotNickConfigMgr.GetData();
             int count = this.m_GowRobotNickConfigMgr.GetDataCount();
-            // When nothing is loaded the count is 0. The bounds test below then rejects any drawn
-            // index, so the method returns the fixed nick instead of indexing an empty list.
-            int index = Helper.Random.Next(count);
 
-            if (dataList != null && index >= 0 && index < count)
+            if (dataList != null && count > 0)
             {
-                return dataList[index].Nick;
+                return dataList[this.NextNickIndex(count)].Nick;
             }
 
-            // Fixed nick returned when the list is null or the drawn index is out of range.
+            // Fixed nick returned when the list is null or no rows are loaded.
             return "我才是世界拿手戈雷<youxiba>";
         }
         
+        int NextNickIndex( int count )
+        {
+            // The instance is shared, so the order and the position in it change under one lock.
+            lock (this.m_NickOrder)
+            {
+                if (this.m_NickOrder.Count != count || this.m_NickPosition >= count)
+                {
+                    this.ShuffleNickOrder(count);
+                }
+
+                return this.m_NickOrder[this.m_NickPosition++];
+            }
+        }
+
+        void ShuffleNickOrder( int count )
+        {
+            // Row that ended the finished round, or -1 when there is no such round for these rows.
+            int lastIndex = this.m_NickOrder.Count == count ? this.m_NickOrder[count - 1] : -1;
+
+            this.m_NickOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                int pick = Helper.Random.Next(i + 1);
+                this.m_NickOrder.Add(i);
+                this.m_NickOrder[i] = this.m_NickOrder[pick];
+                this.m_NickOrder[pick] = i;
+            }
+
+            // Keep the row that ended the last round from opening this one.
+            if (count > 1 && this.m_NickOrder[0] == lastIndex)
+            {
+                this.m_NickOrder[0] = this.m_NickOrder[count - 1];
+                this.m_NickOrder[count - 1] = lastIndex;
+            }
+
+            this.m_NickPosition = 0;
+        }
+
+        void ResetNickOrder( )
+        {
+            lock (this.m_NickOrder)
+            {
+                this.m_NickOrder.Clear();
+                this.m_NickPosition = 0;
+            }
+        }
+
         DataListMgr2<GowRobotNickConfig> m_GowRobotNickConfigMgr;
+
+        // Shuffled row indexes of the current round and the position of the next one to hand out.
+        readonly List<int> m_NickOrder = new List<int>();
+        int m_NickPosition = 0;
 
         static GowRobotNickConfigProvider mInstance = new GowRobotNickConfigProvider();
 
